A log entry keeps at most 200 details. Anything added after that is thrown away without a trace, and the limit is fixed in the class. A long backup run that reports many problems therefore ends with a log that looks complete but is not. Neither the caller adding details nor anyone reading the entry later can tell that details were lost.

Each entry should let its owner choose the detail limit, with today's 200 as the default. Adding a detail should report whether it was kept, and the entry should carry a count of the details it turned away.

Today `addDetaile` takes the lock and recreates the list if it has been nulled. It then appends the detail only while `detailes.Count < maxLogSize`. `maxLogSize` is a private field fixed at 200 by its initializer, and nothing in the class writes it again. The method returns `void`. A comment says plainly that details beyond the 200th are dropped without notice. That silence is the problem: the entry holds 200 details and nothing records that there were more.

Take an entry that already holds 200 details and a backup tool that calls `addDetaile` three more times. Today the list stays at 200, the three calls behave exactly like successful ones, and no state changes. The backup manager reads `Detailes.Count` and walks the list to build its report. It sees 200 and has no way to say that the real number was higher.

I want two things. The first is a limit the owner of an entry can raise or lower. The second is a record of what the limit cost. In the same scenario with the new code, each of the three extra calls returns `false` and bumps a dropped counter, so `DroppedDetailesCount` ends at 3 and `Detailes.Count` stays at 200. If the owner first sets `MaxDetailesCount` to 500, the same three calls return `true` and the list grows to 203. With no change to the limit, the first 200 additions behave exactly as before.

For the limit I reuse the existing `maxLogSize` field instead of adding a new one. The class is `[Serializable]`, and `maxLogSize` is already part of its serialized state, so a settable limit costs nothing in that respect. I also lift the literal 200 into a public constant, `DefaultMaxDetailesCount`, so callers can refer to the default rather than copy the number. The field initializer then reads from that constant. The value is still 200.

The dropped counter is new state, and that matters for a serializable type. Entries probably travel between the service and the client application, since the details form loads their details through a remote call. An entry serialized by an older build would lack the field. I mark `droppedDetailesCount` with `[OptionalField]` so that such an entry deserializes with the count at zero instead of failing. That attribute lives in `System.Runtime.Serialization`, so the file needs that using directive.

Reporting through the return value is the least intrusive signal. Changing `addDetaile` from `void` to `bool` keeps every existing statement-style call compiling; the SQL backup tool calls it exactly that way and simply ignores the result. I considered throwing once the cap is reached. That would turn a logging helper into something that can abort a backup halfway, which is far worse than losing a detail. A counter on the entry also survives beyond the call, so the code that writes the final report can mention the loss even though it never made the failing call.

The limit gets a property, `MaxDetailesCount`, rather than a constructor parameter. Entries are created in several ways: the parameterless constructor, the internal row constructor and the full public constructor. The backup manager creates one with `new LogEntry()` and fills in properties afterwards. A property fits that pattern and needs no new constructor overloads. The setter rejects values below one with `ArgumentOutOfRangeException`. A limit of zero or less would make every `addDetaile` call fail, which is almost certainly a mistake rather than an intent.

Lowering the limit below the number of details already held raises a choice: trim the list or leave it. I leave it. Trimming would destroy data someone already recorded, and the existing comment already says the cap applies only through `addDetaile`, so a list longer than the cap is a known, tolerated state. The property comment says this outright. With 150 details held and the limit then set to 100, the list keeps its 150 and the next `addDetaile` returns `false` and counts a drop.

The `Detailes` setter needs thought. The counter describes drops from the list the entry holds. If a caller swaps in a different list, an old count would describe a list that no longer exists. So the setter resets the count to zero. It does that under the same lock `addDetaile` uses, so a concurrent add cannot land between replacing the list and resetting the count. The comment on `lockObject` now says the lock guards only `addDetaile` and that property setters take none. That would become false, so I reword it to name what it guards now and to say the other setters still take no lock.

Both getters for the new properties also read under the lock. `addDetaile` may run on several threads, as its own comment notes, and reading an int is atomic anyway. The lock's real value is in the setter of `MaxDetailesCount`, which must not race with the comparison inside `addDetaile`. Locking the getters keeps the pattern uniform and costs nothing that matters here.

The getter of `Detailes` stays as it is, returning the live list. Callers iterate it directly, and wrapping it would change what they get. Setting `Detailes` to null is still allowed, and `addDetaile` still rebuilds the list in that case. Because the setter already reset the counter, the count starts from zero together with the new list.

The internal constructor that rebuilds an entry from a stored row sets no details and no dropped count, so such entries start with a count of zero and the default limit. That is right: the database rows the DAO writes carry no such column, and this task leaves the stored format alone. The DAO keeps reading and writing the same fields as before. The class summary still describes the cap only in terms of `addDetaile`, so I extend it to mention the configurable limit and the count.

A test should pin down several things. Under the default limit, the 200th `addDetaile` returns `true` and the 201st returns `false`, with `DroppedDetailesCount` at 1 and `Detailes.Count` at 200. Raising `MaxDetailesCount` lets further additions through. Lowering it below the current count keeps every existing detail and only refuses new ones. Setting it to 0 throws. Assigning a new list through `Detailes` resets the count to zero. A fresh entry from any constructor reports a limit of 200 and a dropped count of zero.

Nothing else in the behaviour moves. The default limit is the same number, details that fit are appended in the same order, and the null-list recovery is unchanged. Existing calls compile and behave as they did, except that they now receive a result they are free to ignore.

@@ -1,14 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Pelridor.Client.Common.LogDB
 {
     /// <summary>
-    /// One log record with its details, capped in count by addDetaile.
+    /// One log record with its details, capped in count by addDetaile. The cap can be set per entry
+    /// through MaxDetailesCount, and the details turned away are counted in DroppedDetailesCount.
     /// </summary>
     [Serializable]
     public class LogEntry
     {
+        /// <summary>
+        /// The number of details an entry keeps when no other cap is set.
+        /// </summary>
+        public const int DefaultMaxDetailesCount = 200;
+
         private int id;
         private DateTime creationDate;
         private string creationDateText;
@@ -21,11 +28,19 @@
         /// <summary>
         /// The cap applies only through addDetaile; setting Detailes directly can hold any number.
         /// </summary>
-        private int maxLogSize = 200;
+        private int maxLogSize = DefaultMaxDetailesCount;
         private List<LogDetailesEntry> detailes = new List<LogDetailesEntry>();
 
         /// <summary>
-        /// Guards only addDetaile; the property setters take no lock.
+        /// How many details addDetaile turned away because the cap was reached. Entries serialized
+        /// before this count existed come back with zero.
+        /// </summary>
+        [OptionalField]
+        private int droppedDetailesCount;
+
+        /// <summary>
+        /// Guards addDetaile, the Detailes setter and the cap and dropped-count properties; the other
+        /// property setters take no lock.
         /// </summary>
         private object lockObject = new object();
 
@@ -144,16 +159,59 @@
             set { version = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the details. Setting a new list starts the dropped count again at zero,
+        /// because the count refers to the list the entry holds.
+        /// </summary>
         public List<LogDetailesEntry> Detailes
         {
             get { return detailes; }
-            set { detailes = value; }
+            set
+            {
+                lock (lockObject)
+                {
+                    detailes = value;
+                    droppedDetailesCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many details addDetaile keeps. Lowering it below the number already held
+        /// removes none of them; it only stops further details from being added.
+        /// </summary>
+        /// <value>The detail cap; at least one.</value>
+        public int MaxDetailesCount
+        {
+            get { lock (lockObject) { return maxLogSize; } }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The detail cap must be at least one.");
+
+                lock (lockObject)
+                {
+                    maxLogSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many details addDetaile turned away since the entry was made or Detailes was last set.
+        /// </summary>
+        public int DroppedDetailesCount
+        {
+            get { lock (lockObject) { return droppedDetailesCount; } }
         }
 
         #endregion
 
+        /// <summary>
+        /// Adds a detail unless the entry already holds MaxDetailesCount of them.
+        /// </summary>
         /// <param name="logD"></param>
-        public void addDetaile(LogDetailesEntry logD)
+        /// <returns>true if the detail was added; false if it was dropped because the cap was reached.</returns>
+        public bool addDetaile(LogDetailesEntry logD)
         {
             // Several threads may add details to one entry at once.
             lock (lockObject)
@@ -164,9 +222,15 @@
                     detailes = new List<LogDetailesEntry>();
                 }
 
-                // Details beyond the 200th are dropped without notice.
-                if (detailes.Count < maxLogSize)
-                    detailes.Add(logD);
+                // Details beyond the cap are not kept; they are counted so the loss can be reported.
+                if (detailes.Count >= maxLogSize)
+                {
+                    droppedDetailesCount++;
+                    return false;
+                }
+
+                detailes.Add(logD);
+                return true;
             }
         }
 
